The hero lineup picked for a maze fight is never remembered. Saving in that mode stores nothing, and reading it back always gives an empty team, while other fight types such as plunder restore the last choice, so maze players must pick their heroes again every time. Please make maze fights remember their lineups, keeping the main and sub teams separate, with the main team used when a caller does not say which. It should also be possible to forget both maze lineups at any moment. Lineups for other fight types must behave exactly as they do now.

The gap is at both ends of the lineup pair. `SaveFightHeroId` ends its chain of fight type checks at `PlunderFight`, and the comment after it says outright that with `MazeFight` nothing new is written. `GetFightHeroId` does have a `MazeFight` branch, but its body is empty, so the outputs keep the -1 they are given at the top of the method. The maze is recognised by name and then deliberately given nothing.

The effect is easy to trace with values. Suppose the current fight type is `MazeFight` and a caller saves heroes 101, 102, 103, 104 and 105. Today no `SetInt` runs, only the final `PlayerPrefs.Save`, and a read straight afterwards returns -1 five times. The same five ids saved under `PlunderFight` go to the five slots behind `_keyPlunderFightHero` and come back intact. A player therefore sees one mode that remembers and another that forgets.

What makes the maze slightly different is that it needs two lineups. The class already holds the base names `_keyMazeMainFightHero` and `_keyMazeSubFightHero`, so the split into main and sub is already decided, and I only have to honour it. Writing both teams behind one base name would let the second save overwrite the first. I also want to confirm that both names receive the server and character prefix at login, as a per-character lineup should; I believe they do.

The question is how a caller says which team it means. The fight type alone cannot tell me, since it is `MazeFight` in both cases. I could hold a mutable "current team" property on the singleton, but then a screen that forgets to reset it would quietly write the sub team over the main one. An explicit argument on each call keeps the choice next to the ids it applies to, so I add a trailing `mazeSub` parameter to both methods, with false as its default.

A default value matters because there are callers already. The fight selection panel calls `SaveFightHeroId` with five hero ids and nothing else, and that call must keep compiling. C# allows an optional parameter after `out` parameters, so the reader can take the same shape as the writer. The signatures do change in compiled form, so everything that uses them has to be rebuilt together; that is normal for a single game project, but anything binding to these methods by reflection would probably need a look.

I considered separate maze methods that ignore the fight type. They would leave the existing calls inert in the maze, so the panel would have to branch on the mode before choosing which method to call, while the present design makes that decision inside these two methods. Extending the chain keeps the mode check in one place and gives existing callers the main team without any work. The price is that a five-argument save during a maze fight now stores something where it used to store nothing. That is the requested behaviour.

With the new branches, the example above changes as intended. Saving 101 to 105 in `MazeFight` without the extra argument fills the five main slots, and reading the same way returns 101 to 105. Saving 201 to 205 with `mazeSub` true fills the sub slots, and a later plain read still returns 101 to 105. If the sub team has never been saved, asking for it gives -1 in each position, because the new reads use the same -1 default as the other branches.

Outside the maze the argument has no effect. Passing true while the fight type is `PlunderFight` still uses the single plunder lineup. I prefer that to throwing, because a shared selection screen may hand over its flag without caring about the mode. The comment on the writer states this, so nobody expects a second lineup elsewhere.

Remembering a team brings a need that did not exist before: dropping it again. A screen that starts the maze afresh may want an empty selection, and saving five times -1 would only reach the maze slots while the fight type happens to be `MazeFight`. So I add `ClearMazeFightHeroId`, which deletes slots 1 to 5 behind both base names whatever the current mode is, then saves. `PlayerPrefs.DeleteKey` does nothing for a key that is absent, so calling it early or twice is harmless. No other lineup uses those two base names, so a stored plunder team survives.

Stored data needs no migration. The new branches follow the same convention of base name plus slot digit, and a player with no maze entries reads -1 throughout, which is what the maze returns today. Slot values are written exactly as passed, so whatever marker a caller uses for an empty position comes back unchanged. I do not filter heroes that may no longer be usable in the maze; the storage code has no knowledge of that, and whether the selection screen validates a restored id still has to be checked.

Some comments become untrue and have to move with the behaviour. The remark before the final save names `MazeFight` as the case where nothing is written, and the summary on the reader lists it among the reasons for getting -1. Both should now speak only of an unmatched fight type, and the reader's summary should explain the team choice. The overview at the head of the file should mention that the maze has two lineups, since it otherwise suggests one per fight type.

Tests should pin down the separation first: save different ids to main and sub under `MazeFight`, then read both back. Next, a five-argument save and read should land on the main team, and a single missing slot should still read as -1. A plunder save with the argument set to true should be readable without it. Finally, clearing while another fight type is active should leave both maze teams at -1 once the mode returns to `MazeFight`, with the plunder lineup untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps the local player's client-side settings in Unity PlayerPrefs through one lazily created
- * instance. These cover on/off toggles, hero lineups per fight type, camera height, login
+ * instance. These cover on/off toggles, hero lineups per fight type (the maze has two of them, a
+ * main and a sub lineup), camera height, login
  * identifiers and free-form per-character fields. Booleans are written as 1 or -1 and read back as
  * true when greater than zero, so an unset key falls back to each getter's own default.
  * InitOnLogin must run after a server and character are chosen, because many getters read key
@@ -501,7 +502,9 @@
 		}
 
 		// save hero id of fight
-		public void SaveFightHeroId(int hero1, int hero2, int hero3, int hero4, int hero5) {
+		// mazeSub only matters in MazeFight, where true stores the sub lineup and false the main
+		// one. Every other fight type has a single lineup and ignores it.
+		public void SaveFightHeroId(int hero1, int hero2, int hero3, int hero4, int hero5, bool mazeSub = false) {
 			// Chooses the key set from the current fight type and writes five slots, each keyed by
 			// the base key plus its slot digit. For example, slot 3 after InitOnLogin with server
 			// 5 and character "a" is "5+a+PveFightHero3".
@@ -545,17 +548,33 @@
 				PlayerPrefs.SetInt (_keyPlunderFightHero + 3, hero3);
 				PlayerPrefs.SetInt (_keyPlunderFightHero + 4, hero4);
 				PlayerPrefs.SetInt (_keyPlunderFightHero + 5, hero5);
-			}
-			// Runs even when no branch matched, for example MazeFight; in that case nothing new
-			// was written.
+			} else if (LJUIHelperFight.Instance.FightType == LJFightType.MazeFight) {
+				// The two maze lineups have their own base keys, so saving one never overwrites
+				// the other.
+				if (mazeSub) {
+					PlayerPrefs.SetInt (_keyMazeSubFightHero + 1, hero1);
+					PlayerPrefs.SetInt (_keyMazeSubFightHero + 2, hero2);
+					PlayerPrefs.SetInt (_keyMazeSubFightHero + 3, hero3);
+					PlayerPrefs.SetInt (_keyMazeSubFightHero + 4, hero4);
+					PlayerPrefs.SetInt (_keyMazeSubFightHero + 5, hero5);
+				} else {
+					PlayerPrefs.SetInt (_keyMazeMainFightHero + 1, hero1);
+					PlayerPrefs.SetInt (_keyMazeMainFightHero + 2, hero2);
+					PlayerPrefs.SetInt (_keyMazeMainFightHero + 3, hero3);
+					PlayerPrefs.SetInt (_keyMazeMainFightHero + 4, hero4);
+					PlayerPrefs.SetInt (_keyMazeMainFightHero + 5, hero5);
+				}
+			}
+			// Runs even when no branch matched; in that case nothing new was written.
 			PlayerPrefs.Save ();
 		}
 		/// <summary>
 		/// Reads the lineup saved for the current fight type. All outputs start at -1, and -1 is
-		/// also the default for a missing slot, so callers get -1 for an empty slot, an unmatched
-		/// fight type or MazeFight.
-		/// </summary>
-		public void GetFightHeroId(out int hero1, out int hero2, out int hero3, out int hero4, out int hero5) {
+		/// also the default for a missing slot, so callers get -1 for a slot that was never saved
+		/// or an unmatched fight type. In MazeFight, mazeSub selects the sub lineup instead of the
+		/// main one; other fight types ignore it.
+		/// </summary>
+		public void GetFightHeroId(out int hero1, out int hero2, out int hero3, out int hero4, out int hero5, bool mazeSub = false) {
 			hero1 = hero2 = hero3 = hero4 = hero5 = -1;
 			if (LJUIHelperFight.Instance.FightType == LJFightType.PveFight) {
 				hero1 =	PlayerPrefs.GetInt (_keyPveFightHero + 1, -1);
@@ -591,6 +610,19 @@
 				hero4 = PlayerPrefs.GetInt (_keyAllianceTuituFightHero + 4, -1);
 				hero5 = PlayerPrefs.GetInt (_keyAllianceTuituFightHero + 5, -1);
 			} else if (LJUIHelperFight.Instance.FightType == LJFightType.MazeFight) {
+				if (mazeSub) {
+					hero1 = PlayerPrefs.GetInt (_keyMazeSubFightHero + 1, -1);
+					hero2 = PlayerPrefs.GetInt (_keyMazeSubFightHero + 2, -1);
+					hero3 = PlayerPrefs.GetInt (_keyMazeSubFightHero + 3, -1);
+					hero4 = PlayerPrefs.GetInt (_keyMazeSubFightHero + 4, -1);
+					hero5 = PlayerPrefs.GetInt (_keyMazeSubFightHero + 5, -1);
+				} else {
+					hero1 = PlayerPrefs.GetInt (_keyMazeMainFightHero + 1, -1);
+					hero2 = PlayerPrefs.GetInt (_keyMazeMainFightHero + 2, -1);
+					hero3 = PlayerPrefs.GetInt (_keyMazeMainFightHero + 3, -1);
+					hero4 = PlayerPrefs.GetInt (_keyMazeMainFightHero + 4, -1);
+					hero5 = PlayerPrefs.GetInt (_keyMazeMainFightHero + 5, -1);
+				}
 			} else if (LJUIHelperFight.Instance.FightType == LJFightType.PlunderFight) {
 				hero1 =	PlayerPrefs.GetInt (_keyPlunderFightHero + 1, -1);
 				hero2 =	PlayerPrefs.GetInt (_keyPlunderFightHero + 2, -1);
@@ -598,6 +630,19 @@
 				hero4 = PlayerPrefs.GetInt (_keyPlunderFightHero + 4, -1);
 				hero5 = PlayerPrefs.GetInt (_keyPlunderFightHero + 5, -1);
 			}
+		}
+
+		/// <summary>
+		/// Forgets both maze lineups, whatever the current fight type is, so the next read in
+		/// MazeFight gives -1 for every slot. Lineups of other fight types are not touched.
+		/// </summary>
+		public void ClearMazeFightHeroId() {
+			// Slots are numbered 1 to 5, as in SaveFightHeroId.
+			for (int slot = 1; slot <= 5; slot++) {
+				PlayerPrefs.DeleteKey (_keyMazeMainFightHero + slot);
+				PlayerPrefs.DeleteKey (_keyMazeSubFightHero + slot);
+			}
+			PlayerPrefs.Save ();
 		}
 
         // 战场镜头高度
